When a key plan cannot be read, the controller code has no way to ask whether formatting the file system would cure the failure. It should be able to tell from the specific load result, so that formatting is suggested only where it helps. Existing results must stay the same.

The constructor maps both FileSystemNotFormatted and FileSystemInvalidFatType to LoadKeyPlanContentResult.NotFormatted, and the comment there only says that the specific result does not distinguish them. It leaves out what the two have in common: a file system with the wrong FAT type is cured the same way as one that was never formatted. Anyone holding the specific result has to know this mapping to conclude that formatting is the remedy, and the name NotFormatted does not hint that the FAT type case is included.

I want that knowledge to sit beside the mapping, as a question that takes the specific result and answers yes or no. Splitting NotFormatted into two values would be the other route, but it would change what an invalid FAT type reports today, and anything that handles NotFormatted would probably need a second case. PumoriProgrammerController converts through Instance.GetEventArgs(args.Result), and that call keeps working as it is. The question needs no converter state, so it can be static and accept the specific result directly, without a new conversion.

With FileSystemInvalidFatType the mapping gives NotFormatted today; afterwards it still gives NotFormatted, and IsResolvableByFormatting returns true for it. With FileSystemAccessDenied the mapping gives AccessDenied before and after, and the new answer is false, since a refused access says nothing about the format. UnspecifiedError also gives false, because its cause is unknown and formatting would be a guess.

Formatting destroys the stored data, so the documentation has to say that a positive answer justifies an offer to the user and never an automatic start. The comment above the two NotFormatted entries should name the shared remedy, so that someone who later separates them notices the dependency. A test should pin true for NotFormatted and false for Successful, GeneralError, AccessDenied and UnspecifiedError, and check that both file system causes still convert to NotFormatted.

@@ -41,6 +41,19 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob das Formatieren des Dateisystems die Ursache des Ergebnisses beheben kann.
+        /// Beim Formatieren gehen alle Daten verloren, daher darf es nur angeboten und nie automatisch gestartet werden.
+        /// </summary>
+        /// <param name="specificResult">Das spezifische Ergebnis des Ladevorgangs</param>
+        /// <returns>true, wenn Formatieren hilft, sonst false</returns>
+        public static bool IsResolvableByFormatting(LoadKeyPlanContentResult specificResult)
+        {
+            // NotFormatted also covers an invalid FAT type, see the entries in the constructor.
+            return specificResult == LoadKeyPlanContentResult.NotFormatted;
+        }
+
+
         private LoadKeyPlanContentResultConverter()
         {
             // An unspecified file overview error maps to UnspecifiedError and access denied maps
@@ -50,7 +63,8 @@
             Add(CommandResult.FileSystemAccessDenied, ExecutionResult.WarningWithErrorMessage, LoadKeyPlanContentResult.AccessDenied);
 
             // An unformatted file system and an invalid FAT type both report NotFormatted, so the
-            // specific result does not distinguish them.
+            // specific result does not distinguish them. Formatting cures both, which
+            // IsResolvableByFormatting relies on.
             Add(CommandResult.FileSystemNotFormatted, ExecutionResult.WarningWithErrorMessage, LoadKeyPlanContentResult.NotFormatted);
             Add(CommandResult.FileSystemInvalidFatType, ExecutionResult.WarningWithErrorMessage, LoadKeyPlanContentResult.NotFormatted);
         }
